Image boxes on a touch page always stretch their picture to the box, so a logo or photo whose proportions differ from the box is distorted, and the page configuration offers no way to prevent it. Let an image block carry an optional `ImageFit` line with `Stretch`, `Zoom` (keep proportions) or `Center` (keep pixel size). The choice must survive saving the page and copying the control. Blocks without the line must look as they do today, stretched images must be saved with the same text as now, and an unrecognised value must not break loading.

The constructor sets `SizeMode` to `PictureBoxSizeMode.StretchImage`, and nothing in the configuration can say otherwise. Stretching fills the box in both directions independently, so it only looks right when the picture and the box happen to share proportions. For button-like artwork drawn to size that is fine; for a logo or a photograph it is not, and the only remedy today is to rework the bitmap or choose the box size to match it.

The control is a `PictureBox`, so the drawing itself is already solved: `Zoom` scales with the proportions kept, and `CenterImage` draws the picture at its own pixel size in the middle. What is missing is the path from the page configuration to that property and back. `GetConfigString` writes position, size and path but no mode, and `MakeCopy` carries over location, size and image but not the mode. Even code that sets `SizeMode` directly on the control would lose it on the next save or paste.

I considered a yes/no setting for keeping proportions. It would cover the logo case, but not a small icon that should stay sharp at its own size in a larger touch area, and a second flag for that would allow contradictory combinations. One key with three named values is clearer. I also considered writing the framework's enum names and using `Enum.Parse`, but that would accept numbers and `AutoSize`, and `AutoSize` would let the picture override the configured `Size`. An explicit list of three words avoids both.

I keep no separate field for the choice. `SizeMode` is already public on the base class and is what decides the drawing, so the parser sets it and the writer reads it. A second member holding the same fact could drift away from what is on screen.

Saved pages matter most here. `Stretch` is what a block without the line gets, so `GetConfigString` writes `ImageFit` only for `Zoom` and `CenterImage`. A stretched control therefore produces the same text as before. `Normal` and `AutoSize`, should some code set them, also write nothing, which is what happens now; I do not want to invent words for modes the configuration does not offer.

I put the new line between `Size` and `ImagePath`. The page loader calls `ParseConfig` with a configuration line and the image folder, and afterwards looks at `ImagePath` to fill its image list. It probably hands over every line of the block whatever the key, but that still has to be checked in the loader; keeping `ImagePath` last is the cautious choice in case anything treats it as the end of the block. The order makes no difference to the control, since the mode can be set before or after the image is loaded.

Take a picture of 200 by 100 pixels in a box with `Size=50,50`. Under the present lines the line `ImageFit=Zoom` has no branch of its own, so the mode remains `StretchImage` and the picture is squeezed to 50 by 50, half its proper width relative to its height. With the new branch the line splits into `ImageFit` and `Zoom`, the mode becomes `Zoom`, and the picture is drawn at 50 by 25 with the box's background above and below. With `ImageFit=Center` the middle 50 by 50 pixels show and the rest is clipped.

Bad input should not stop a page from loading. `ImageFit=Fill` matches none of the three words, so the current mode stays. A bare `ImageFit` with no equals sign gives an array of one element, and reading index 1 would throw, so I check the length and treat the value as empty. I trim the value so that a stray space after the equals sign in a hand-edited file does no harm. The words are otherwise matched exactly, as the keys are.

In `MakeCopy` I assign the mode last, after the size and image. For the three supported modes the order is irrelevant, but if a source control were set to `AutoSize`, the copy would then size itself to the image it really holds and not to the placeholder. The visible consequence is that a copy now always has the mode of its source; for a stretched source that is the result it has today. The editor's paste code calls `MakeCopy` with one argument and needs no change. Offering the choice in the editor's properties dialog would be separate work.

A test should pin down the round trip: parse `ImageFit=Zoom`, check `SizeMode`, and check that `GetConfigString` contains `ImageFit=Zoom` ahead of the `ImagePath` line; then the same for `Center`. It should also check that a fresh control and one given `ImageFit=Stretch` write no `ImageFit` line, that `ImageFit=Fill` and a bare `ImageFit` leave the mode alone without throwing, and that a copy of a zoomed control is zoomed with the same bounds.

@@ -2,8 +2,9 @@
  * A picture-box control for a touch page whose image comes from a file named in the configuration.
  * It starts with a placeholder read from an embedded resource of the executing assembly.
  * xSetConfig and ParseConfig swap in a file image, or fall back to that placeholder when the file
- * is missing. GetConfigString writes position, size and path in the key=value form ParseConfig
- * reads, and MakeCopy builds a fresh control with the same path, bounds and image.
+ * is missing. GetConfigString writes position, size, path and, unless the image is stretched, the
+ * way it fits the box in the key=value form ParseConfig reads. MakeCopy builds a fresh control with
+ * the same path, bounds, image and fit.
  */
 using System;
 
@@ -41,6 +42,7 @@
         Left = 50;
         Top = 50;
         Size = new Size(50, 50);
+        // The default fit; an ImageFit line in the configuration can change it.
         SizeMode = PictureBoxSizeMode.StretchImage;
 
         m_ImagePath = "";
@@ -65,6 +67,13 @@
     private const string cs_Position = "Position";
     private const string cs_Size = "Size";
     private const string cs_ImagePath = "ImagePath";
+    private const string cs_ImageFit = "ImageFit";
+
+    // Values of ImageFit: fill the box, keep the proportions, or keep the pixel size. AutoSize is
+    // left out on purpose, because it would override the configured Size.
+    private const string cs_FitStretch = "Stretch";
+    private const string cs_FitZoom = "Zoom";
+    private const string cs_FitCenter = "Center";
 
   
 
@@ -77,6 +86,20 @@
 
         tmpcfg += cs_Position + Eq + tmp.Left + "," + tmp.Top + CrLf;
         tmpcfg += cs_Size + Eq + tmp.Width + "," + tmp.Height + CrLf;
+
+        // A block without an ImageFit line is stretched, so only the other fits are written and
+        // the text of a stretched image stays as it always was.
+        switch (tmp.SizeMode)
+        {
+            case PictureBoxSizeMode.Zoom:
+                tmpcfg += cs_ImageFit + Eq + cs_FitZoom + CrLf;
+                break;
+
+            case PictureBoxSizeMode.CenterImage:
+                tmpcfg += cs_ImageFit + Eq + cs_FitCenter + CrLf;
+                break;
+        }
+
         tmpcfg += cs_ImagePath + Eq + tmp.ImagePath + CrLf;
 
 
@@ -90,6 +113,8 @@
         tmp.Location = ToCopy.Location;
         tmp.Size = ToCopy.Size;
         tmp.Image = ToCopy.Image;
+        // Set last, so that an automatic size would follow the copied image.
+        tmp.SizeMode = ToCopy.SizeMode;
         return tmp;
     }
 
@@ -160,6 +185,26 @@
                     catch { }
                     break;
 
+                case cs_ImageFit:
+                    // 'ImageFit=Zoom' keeps the proportions of the picture. An unknown or missing
+                    // value leaves the current fit.
+                    string fit = tmp.Length > 1 ? tmp[1].Trim() : "";
+                    switch (fit)
+                    {
+                        case cs_FitStretch:
+                            SizeMode = PictureBoxSizeMode.StretchImage;
+                            break;
+
+                        case cs_FitZoom:
+                            SizeMode = PictureBoxSizeMode.Zoom;
+                            break;
+
+                        case cs_FitCenter:
+                            SizeMode = PictureBoxSizeMode.CenterImage;
+                            break;
+                    }
+                    break;
+
                 case cs_ImagePath:
                     // Split on '=' only so backslashes in the path survive; a path that itself
                     // contains '=' is cut at it.
